An inline style attribute whose declarations are all marked important, such as `color: red !important`, can have no effect on its element, although the same declaration written in a stylesheet rule works. Important inline declarations should apply whether or not the attribute also holds normal ones, just as they do for stylesheet rules. Otherwise the strongest form of styling an author can write is silently lost.

Rules reach the container in two places, and the two places disagree. For a matched stylesheet rule, the code tests `Declarations` for null and then, as a separate step, tests `ImportantDeclarations` for null. For an inline rule with origin `None`, the second test sits inside the braces of the first. So when `Declarations` is null, the important declarations are never looked at and `AddOverride` is not called for them. Only `StyleFlags` gets through, because it is combined before either test. The explicit null tests suggest that a rule may carry one collection without the other. I expect the parser leaves `Declarations` null when every declaration is important, but that still has to be checked there.

Take an inline rule for `color: red !important` with `Declarations` null and one entry in `ImportantDeclarations`. Under the present code the outer test fails, the whole block is skipped, and the container receives no colour. With the two tests independent, the first is skipped, the second passes, and `AddOverride` is called once with the colour entry. For `width: 10px; color: red !important` both collections are filled, so today's code already makes one `AddRule` call and one `AddOverride` call, and it makes the same two calls afterwards.

Moving one closing brace would be enough to cure the symptom. I prefer a single private method, `AddDeclarations`, that takes the container and the rule, and to use it in both places. The two blocks are meant to do the same thing, and the fault exists only because they are separate copies whose nesting has drifted apart. With one body, the stylesheet path and the inline path cannot differ again on which declarations they accept. The method can be static, since it touches nothing but its two arguments.

The stylesheet path must not change. It keeps its sequence for each matched rule: flags first, then normal declarations, then important ones, each passed on with the rule's own `Selector.Origin`. The inline path keeps that sequence too, and its branch for other origins, which goes through `ReplacePseudoRule`, stays as it is. An inline rule with only normal declarations, or with neither collection, gives the same result as today. The one difference a caller can notice is that an element with an inline rule holding only important declarations now receives those values, including over a stylesheet value for the same property, provided overrides win when they are merged, as their name implies.

A test should pin down the case that fails: an element with a normal stylesheet colour of blue and an inline `color: red !important` should end up red. A second should mix a normal and an important inline declaration and expect both. A third should use a stylesheet rule with only important declarations, to show that the shared method keeps that path working. If the parser turns out to return an empty collection instead of null, the first test would already pass end to end, so it is worth also building a rule with `Declarations` null directly.

@@ -161,14 +161,7 @@
 					{
 						if (this.matchedRules[index])
 						{
-							var tempSelector = this.styleSheet[index];
-							container.StyleFlags |= tempSelector.StyleFlags;
-							if (!ReferenceEquals(tempSelector.Declarations, null))
-								foreach (var attribute in tempSelector.Declarations)
-									container.AddRule(attribute.Key, attribute.Value, tempSelector.Selector.Origin);
-							if (!ReferenceEquals(tempSelector.ImportantDeclarations, null))
-								foreach (var attribute in tempSelector.ImportantDeclarations)
-									container.AddOverride(attribute.Key, attribute.Value, tempSelector.Selector.Origin);
+							AddDeclarations(container, this.styleSheet[index]);
 						}
 					}
 					// Empty containers are never cached, so the empty case builds a new container
@@ -197,15 +190,7 @@
 						if (tempSelector.Selector.Origin != SelectorOrigin.Ignored && tempSelector.Selector.Matches(element, media))
 							if (tempSelector.Selector.Origin == SelectorOrigin.None)
 							{
-								container.StyleFlags |= tempSelector.StyleFlags;
-								if (!ReferenceEquals(tempSelector.Declarations, null))
-								{
-									foreach (var attribute in tempSelector.Declarations)
-										container.AddRule(attribute.Key, attribute.Value, tempSelector.Selector.Origin);
-									if (!ReferenceEquals(tempSelector.ImportantDeclarations, null))
-										foreach (var attribute in tempSelector.ImportantDeclarations)
-											container.AddOverride(attribute.Key, attribute.Value, tempSelector.Selector.Origin);
-								}
+								AddDeclarations(container, tempSelector);
 							}
 							else if (!this.ReplacePseudoRule(tempSelector))
 								this.pseudoRules.Add(tempSelector);
@@ -254,5 +239,20 @@
 			// No kept rule shares this origin, so the caller adds the rule to the list.
 			return false;
 		}
+
+		/// <summary>
+		/// Adds the style flags and the declarations of a rule to the container. Normal and
+		/// important declarations are independent: a rule may hold either kind without the other.
+		/// </summary>
+		private static void AddDeclarations(StyleDeclarations container, StyleRule rule)
+		{
+			container.StyleFlags |= rule.StyleFlags;
+			if (!ReferenceEquals(rule.Declarations, null))
+				foreach (var attribute in rule.Declarations)
+					container.AddRule(attribute.Key, attribute.Value, rule.Selector.Origin);
+			if (!ReferenceEquals(rule.ImportantDeclarations, null))
+				foreach (var attribute in rule.ImportantDeclarations)
+					container.AddOverride(attribute.Key, attribute.Value, rule.Selector.Origin);
+		}
 	}
 }
